The character table can only translate one four-character code at a time, and only in one direction. To read a whole string of codes, a caller has to cut it into pieces, look each one up and join the results. There is no way at all to go from text back to codes, so text cannot be written out in the table's encoding. The table should translate a whole run of codes into text, and translate text into codes. A character the table cannot represent should be reported clearly, not silently lost.

CharTable fills two parallel arrays, CODE and CHAR, from the embedded table, one entry per line. The only lookup it offers is index. That method searches CODE for a four-character code and returns its position, or 2728 for a miss. The constructor sets CHAR[2728] to "", so CHAR[index(code)] gives "" for a code that is not found. That covers a single code being turned into a single character. Anything longer is left to callers, who probably all need it, since the table exists to read strings of codes as text.

I want two whole-string operations and one reverse lookup to support them. decode takes a string of codes and walks it four characters at a time. It passes each piece to index and appends CHAR at the returned position. Because a miss lands on the empty last slot, an unknown code simply contributes "". This matches what a single CHAR[index(code)] lookup does today. A trailing piece shorter than four characters cannot be a code. The loop condition i + 4 <= codes.Length stops before it, so it is dropped.

encode goes the other way, and for that I need to search CHAR rather than CODE. I am adding charIndex, which mirrors index and returns 2728 for a miss, so both directions share one miss value. It cannot copy index's bound of 2728 blindly, though. Slots beyond Count, apart from the last, were never filled and hold null. A search of only the loaded entries is cleaner, so the bound is Math.Min(Count, 2728). Count cannot exceed 2729, because the constructor would already have run off the end of the arrays. Capping at 2728 also keeps the empty last slot out of the search.

For encode I consider mirroring decode and skipping characters that have no code. That would quietly produce shorter output that decodes to different text, so I reject it. On the decoding side, "" is the long-standing contract. On the encoding side, there is nothing sensible to emit. encode therefore throws an ArgumentException that names the character and the "text" parameter, and otherwise appends CODE at the found position.

encode takes one UTF-16 unit at a time with Substring(i, 1). That matches how the constructor stores characters: each CHAR entry is textline.Substring(5, 1), a single unit. GB2312 has no characters outside the basic plane, so a table entry can never be half of a surrogate pair. If the table lists the same character under two codes, charIndex returns the first one. That is deterministic, but a round trip then normalises to the earlier code. I accept this, and a test should probably note it only if such a table appears.

Both methods build their result with StringBuilder, and System.Text is already imported, so no new using is needed. The header comment names index as the one search over the arrays. I am extending it to mention the reverse search and the two translations, so it stays accurate. Nothing existing changes. The constructor, index, CODE, CHAR and Count keep their behaviour, and the lookups callers do today give the same results. Null arguments are not guarded specially. They fail on .Length as any string method in this file would.

For examples I use the small test table, which has ten entries. "0000" maps to "零" and "0009" to "九". Today, turning "00000009" into text takes two calls to index and two reads of CHAR. With the new method, decode("00000009") gives "零九". decode("0000zzzz") gives "零", because "zzzz" misses and contributes the empty last slot. decode("000000") also gives "零", with the two trailing characters dropped. encode("九零") gives "00090000". encode("A") throws an ArgumentException, since no entry carries that character, and charIndex("A") returns 2728.

Tests should pin each of those cases. They should check decode of a full run and of a run with an unknown code, and the dropped trailing piece. They should check encode of known text, the exception for an unknown character, and charIndex returning 2728 on a miss. A round-trip test is also worth adding. It would check that decode(encode(s)) equals s for text built from the table's characters, and that encode(decode(c)) equals c for a string made only of codes the table lists.

@@ -3,7 +3,8 @@
  * on 0–255, and loads a code-to-character table from an embedded resource. HSLtoRGB relies on
  * hue_to_rgb for each channel, and HSLtoColor chains HSLtoRGB into a System.Drawing Color.
  * CharTable fills its parallel CODE and CHAR arrays once in the constructor, and index then
- * searches them.
+ * searches them. charIndex searches them the other way, from character to position, and decode
+ * and encode translate whole strings of four-character codes into text and back.
  */
 using System;
 using System.Text;
@@ -188,6 +189,24 @@
         public int Count;
 
         /// <summary>
+        /// Does a linear search over the loaded characters and returns the position of the first
+        /// match. It returns 2728 for a miss, the same miss value that index uses.
+        /// </summary>
+        public int charIndex(string ch)
+        {
+            int last = Math.Min(Count, 2728);
+            for (int i = 0; i < last; i++)
+            {
+                if (ch == CHAR[i])
+                {
+                    return i;
+                }
+            }
+
+            return 2728;
+        }
+
+        /// <summary>
         /// Does a linear search over the first 2728 codes. It returns 2728 for a miss, which points
         /// at the empty CHAR slot.
         /// </summary>
@@ -204,6 +223,40 @@
             return 2728;
         }
 
+        /// <summary>
+        /// Turns a run of four-character codes into text, one character per code. A code that is
+        /// not in the table gives "", and a trailing piece shorter than four characters is dropped.
+        /// </summary>
+        public string decode(string codes)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i + 4 <= codes.Length; i += 4)
+            {
+                sb.Append(CHAR[index(codes.Substring(i, 4))]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns text into a run of four-character codes. A character that is not in the table
+        /// throws an ArgumentException, since no code can stand for it.
+        /// </summary>
+        public string encode(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                string ch = text.Substring(i, 1);
+                int pos = charIndex(ch);
+                if (pos == 2728)
+                {
+                    throw new ArgumentException("No code for character '" + ch + "'", "text");
+                }
+                sb.Append(CODE[pos]);
+            }
+            return sb.ToString();
+        }
+
        
     }
 
